Building a certificate view and reading its number text both create objects that are thrown away at once: a spare empty set for every view that already has its education documents, and an unpadded string on the way to a short number's text. These views are probably produced and shown in bulk, so that waste should go. Every value they give must stay exactly as it is today.

Two spots do work whose result nobody uses. The constructor always assigns a new HashSet to EducationDocument and then, if educationDocumentCollection is not null, immediately overwrites it with the caller's collection. NumberText turns Number into a string and then calls PadLeft on it, so a short number costs one string for the bare digits and a second for the padded result. Neither is expensive once, but the constructor runs per record and the getter runs on every read. I infer that lists of certificates are where this adds up; how often each is hit still has to be checked.

For the constructor, a null-coalescing assignment is enough. The passed collection is stored by reference as before, and the HashSet is created only when the argument is null. EducationDocument therefore still never ends up null here. I could copy the incoming items into a set of our own, but that would cost more and would break the link to the caller's collection, so I leave that alone.

For NumberText, the "D6" format writes the digits and leading zeros in one go. With Number at 123, the present getter builds "123" and then "000123"; the new one builds only "000123". With 42 the result is "000042" both ways. From 100000 upwards no zeros are needed, so a plain ToString is the whole job: 1234567 still comes out as "1234567", uncut. Keeping the finished text in a field would save repeated reads, but it would have to be reset whenever Number changes and would make every view larger, which is a poor trade for a string this small.

Two inputs need care. A null Number becomes an empty string and is padded to "000000" today, so I return that literal directly and format nothing. Negative values are the trap: PadLeft turns -5 into "0000-5", whereas "D6" would give "-000005". A negative certificate number is hardly meaningful, but this is about cost and not about output, so negatives stay on the old padding route. The comment about the starting empty set stops being true and has to be reworded along with the code.

Nothing changes for callers. Other code copies Serie and Number from the view, and neither is affected; the record tests create a view with Number 42 through an object initializer, which does not go through this constructor. Tests should pin NumberText for null, 0, 42, 99999, 100000, 1234567 and -5, since those cover each branch and both sides of the 100000 boundary. For the constructor, one test should check that a passed collection comes back as the same instance, even when it is empty, and another that null yields an empty, non-null collection.

@@ -67,11 +67,9 @@
 			NumberMedical = numberMedical;
 			IssuedMedical = categoriesMedical;
 			DateIssuedMedical = dateIssuedMedical;
-			// Starts with an empty set, so EducationDocument is never null after this constructor
-			// even when no collection is passed.
-			EducationDocument = new HashSet<EducationDocument>();
-			if (educationDocumentCollection != null)
-				EducationDocument = educationDocumentCollection;
+			// The empty set is created only when no collection is passed, so EducationDocument is
+			// never null after this constructor.
+			EducationDocument = educationDocumentCollection ?? new HashSet<EducationDocument>();
 			InspectorateName = inspectorateName;
 			ExamIssueProtocol = examIssueProtocol;
 			PauseEnd = pauseEnd;
@@ -106,7 +104,25 @@
 		{
 			// Left-padded to six digits, so 123 gives "000123". A null Number gives "000000", and
 			// longer numbers are not cut.
-			get { return Number.ToString().PadLeft(6, '0'); }
+			get
+			{
+				if (!Number.HasValue)
+					return "000000";
+
+				int number = Number.Value;
+
+				// Six digits or more need no padding.
+				if (number >= 100000)
+					return number.ToString();
+
+				// "D6" would put the zeros after the minus sign, so negative values are padded
+				// as text: -5 gives "0000-5".
+				if (number < 0)
+					return number.ToString().PadLeft(6, '0');
+
+				// Formats and pads in one step, without a string for the bare digits.
+				return number.ToString("D6");
+			}
 		}
 
 		/// <summary>
